The test base is meant to start every test with the game's static state as it was before the first test, but that only holds for plain values. A static list or dictionary is stored by reference, so whatever one test adds to it is still there in the next test, because restoring the field hands back the same already-filled collection. Readonly static fields are skipped entirely, so a static readonly collection is never restored at all. Tests can therefore pass or fail depending on which tests ran before them. Each test should start with these collections holding what they held originally.

The constructor takes a snapshot of every non-literal, non-readonly static field in the game's assembly the first time any test runs. On every later construction it writes each saved value back with SetValue. For an int, a bool, a string or a null delegate, that really does put the field back as it was. For a field that holds a List or a Dictionary, the snapshot is only the reference. Restoring it assigns the same object the test has just been filling, so the contents leak from one test into the next. The restore only helps when a test replaced the collection with a new one. It does nothing when the test added to the existing one, and adding is probably the more common case in game code that keeps registries of controllers or loaded data.

The filter has a second gap. It drops every IsInitOnly field, and the usual way to declare such a registry is static readonly. Those fields are left out of the snapshot altogether, so nothing about them is reset.

Here is a concrete case. Suppose some game class has a static List<string> that starts out empty, and the first test adds "x" to it. Today, when the second test starts, the restore loop sets the field back to the same list object, and that list still has Count 1 with "x" in it. If the field is readonly it is never even looked at. What I want is for the second test to see the field pointing at the original list with Count 0 again.

Cloning the collection into the snapshot and assigning the clone back would be the obvious next step, but it fails in two ways. A readonly static field cannot reliably be set through reflection once its type has been initialised, and a game object that cached the original list reference would keep pointing at the stale object. So I keep the original reference and restore what is inside it: clear it and put the saved items back. Alongside each field's value, the snapshot also stores a copy of its contents, taken at the same moment.

I use the non-generic System.Collections interfaces, which means one new using. IDictionary covers Dictionary of any type arguments, and I copy its entries as DictionaryEntry pairs. IList covers List of any element type and also arrays. Arrays cannot be cleared and refilled with Add because they are fixed size, so for an IsFixedSize list I write the saved items back by index. That has the same length, since the array reference is restored first. Read-only wrappers would throw on any write, so I leave them alone. Collections that implement neither interface, such as HashSet or Queue, are not refilled. That limit is worth knowing about, but it is no worse than today.

Snapshotting now reads readonly fields too, so the Where keeps only the !f.IsLiteral test. The restore loop skips SetValue for IsInitOnly fields and then refills the collection for every field, readonly or not. The order matters here. For a writable field, the original reference is assigned first, so the refill lands in the collection the game saw before the first test, and not in a new one a test may have put there. If the original value was null, there are no saved contents and only the assignment happens, exactly as now.

Each entry in the snapshot dictionary becomes a named value tuple of the original value and its saved contents. Reading a field's value happens once inside the ToDictionary lambda, so the contents copy describes the same object that is stored. Two fields that share one list just refill it twice with identical items, which is harmless. The comment above the snapshot currently speaks only of the fields themselves. I widen it to say that the collections they hold, readonly or not, are also put back.

Nothing that derived tests call changes. Make, Activate, Set, Get, Changer and Step stay exactly as they are, as do Dispose's cleanup and its check that no "Exception: " line was logged. The only difference a test can observe is that it now starts from cleaner state, which is the point.

To pin this down, a test could add an item to a static list that some game type holds, then check in a fresh World instance that the list's Count is back to its original value. The same check should be made on a static readonly field, along with one that an array element overwritten in one test reads its old value in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,17 +13,47 @@
 /// builds scene objects the way a loaded scene does (all made inactive, then switched on together).</summary>
 public abstract class World : IDisposable {
 	protected readonly string dataPath;
-	static Dictionary<FieldInfo, object> statics;
+	static Dictionary<FieldInfo, (object value, object contents)> statics;
 
 	protected World () {
 		dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		PlayerLoop.Reset(dataPath);
-		// The game's static fields start each test as they were before the first.
+		// The game's static fields start each test as they were before the first, and so do the
+		// lists and dictionaries they hold, even when the field is readonly and only filled in place.
 		if (statics == null)
 			statics = typeof(SaveController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-		foreach (var kv in statics) kv.Key.SetValue(null, kv.Value);
+				.Where(f => !f.IsLiteral).ToDictionary(f => f, f => { object v = f.GetValue(null); return (value: v, contents: Contents(v)); });
+		foreach (var kv in statics) {
+			if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, kv.Value.value);
+			Refill(kv.Value.value, kv.Value.contents);
+		}
+	}
+
+	/// <summary>A copy of what a list or dictionary holds, so it can be put back later; null for anything else.</summary>
+	static object Contents (object value) {
+		if (value is IDictionary map) {
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in map) entries.Add(e);
+			return entries;
+		}
+		if (value is IList list) return list.Cast<object>().ToList();
+		return null;
+	}
+
+	/// <summary>Puts saved contents back into the same collection, keeping its reference.</summary>
+	static void Refill (object value, object contents) {
+		if (contents == null) return;
+		if (value is IDictionary map) {
+			if (map.IsReadOnly) return;
+			map.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)contents) map.Add(e.Key, e.Value);
+		} else if (value is IList list) {
+			if (list.IsReadOnly) return;
+			List<object> items = (List<object>)contents;
+			if (list.IsFixedSize) { for (int i = 0; i < items.Count; i++) list[i] = items[i]; }
+			else { list.Clear(); foreach (object item in items) list.Add(item); }
+		}
 	}
 
 	/// <summary>Fails the test when the game logged an exception: no test here expects one.</summary>
